Loading a stage's block table is fragile. If the appear-block and appear-percent lists are mismatched, empty or hold a bad entry, `load` throws halfway through. The stage is then left half-replaced: the new stage record, a cleared or partial and unsorted block list, and a stale category. Percent values are also parsed with the device's culture, so a value like "0.5" can be misread on devices that use a comma as the decimal mark.

Bad data should make `load` return false and leave the previously loaded stage untouched. Percents should read the same on every device. Asking an empty stage for a block should not index out of range.

Today `load` checks the stage record for null and then assigns it to `vStage` before doing anything else. It then splits `appearBlocks` and `appearBlockPercents` on ':' and clears `vBlocks`. Next it loops over the block entries, calling `ulong.Parse` and `float.Parse` and pushing one `Extends.Block` per entry. It sorts the list and finally derives `vCategory` from `stageType`. The comment above the split even admits the weakness: the percent list needs at least as many entries as the block list, and every entry has to parse, "otherwise Parse throws".

The throw is the smaller half of the problem. The larger half is where it happens. By the time the loop can fail, `vStage` already points at the new record and `vBlocks` has been emptied. Some blocks may already have been pushed. Take "3:5:7" with "10:30". Blocks 3 and 5 are pushed, then `_appearPercent[2]` throws IndexOutOfRangeException. The object is left with the new `vStage`, two unsorted blocks, and the `vCategory` of whatever stage was loaded before. `startDistance`, `isLeftObstacle` and the rest now describe the new stage, while `category` and `blocks` do not. The stage loader apparently calls `vIntegrationStage.load( vStage )` without looking at the result, so anything that catches the exception higher up keeps running on that mixed state.

The second real defect is culture. `float.Parse(string)` uses the current culture with the Float and AllowThousands styles. On a device whose culture uses ',' for decimals and '.' for grouping, a percent written "0.5" in the static data is either rejected or, with the lenient thousands handling, read as 5. The static data is shared by every device, so its numbers have to be read in one fixed way. Read under the invariant culture, "0.5" gives 0.5 everywhere. `ulong.Parse` is far less exposed, but I will read both kinds of entry the same way for consistency.

The third issue is in `gachaBlock`. If every roll fails, it falls back to `blocks.get(blocks.count-1)`. With zero blocks that is `get(-1)`. Zero blocks can happen today when a load throws right after `allRemove`, and possibly when a list is empty, depending on what `parserFromSplit` returns for it. Block units call `gachaBlock` on the current stage, so that index is reachable.

My approach is to split `load` into two phases: validate everything first, then commit. In the validation phase I work only from the `_stage` argument, never from `vStage`. I reject null or empty list strings and null split results. I reject a block list with no entries, and a percent list shorter than the block list. I parse every entry into local `ulong[]` and `float[]` arrays. Any failure returns false before any field has been touched. Only when every entry is good do I assign `vStage`, clear `vBlocks`, build the blocks from the arrays, sort them and set `vCategory`. A failed load therefore leaves the previous stage fully intact, with its record, blocks and category still matching each other.

I considered catching FormatException and IndexOutOfRangeException around the existing loop instead. That would still leave the half-written state unless I also snapshotted and restored `vStage`, `vBlocks` and `vCategory`, which is more machinery than simply not writing until the input is known to be good. It would also use exceptions for ordinary bad data. The TryParse path says plainly what is acceptable.

Parsing goes into two small private static helpers: one for a block index and one for a percent. Each rejects a null entry, trims the text, and calls `TryParse` with an explicit NumberStyles and `CultureInfo.InvariantCulture`. The percent helper also rejects NaN. `float.TryParse` accepts "NaN" under the invariant culture, and a NaN percent would make every comparison inside the roll meaningless. I leave out range checks on percents, such as negative values or values above 100. What counts as valid there depends on how `utillity.sFunction.gacha` reads its argument, and I do not want to guess. This needs `using System.Globalization;` at the top of the file.

I keep the existing tolerance for a percent list that is longer than the block list. Extra percents were ignored before and still are, so data that loads today keeps loading. The cases that change are the ones that used to throw. An empty or missing block list now returns false, because a stage with no blocks cannot supply `gachaBlock`, and treating it as loadable would only move the failure elsewhere. Callers will notice two differences. `load` returns false instead of throwing for malformed lists. Percents with a '.' decimal now read as intended on comma-decimal devices.

The comment above the split has to change, since "otherwise Parse throws" stops being true. It will say that entries are trimmed and read with the invariant culture, and that bad data makes `load` return false and keeps the earlier stage. The "Cleared first" comment stays with the clearing step, which now sits after validation.

In `gachaBlock` I add an early return of null when `blocks.count` is zero, just after the existing `vStage` null check. It mirrors that check, which already returns null, so callers that cope with an unloaded stage also cope with an empty one. After a successful load the count is at least one, so the guard changes nothing there. The independent-roll logic and the last-block fallback stay exactly as the comment describes.

As an example of a good input, take "3:5:7" with "10:30:60". Under the present lines this gives three blocks, sorted, with category built from `stageType`. Under the new lines it gives the same three blocks with the same percents, the same sort and the same category. Now take "3:5:x" with "10:30:60" on a stage object that previously held "stage_01". Today it throws at `ulong.Parse("x")`, leaving the new `vStage`, blocks 3 and 5 unsorted, and `category` still "stage_01". With the change, `load` returns false and the object still describes stage 1 in every property.

Edge cases I am handling: padding around entries such as "3: 5", which the Integer and Float parse styles already accepted and trimming still accepts; a trailing separator producing an empty entry, which fails to parse and is rejected; and `null` list fields. I keep `vStage` unassigned on failure. That means a first-ever failed load leaves `vStage` null, so `isLeftObstacle`, `isRightObstacle` and `gachaBlock` keep returning their safe null-stage results.

Tests should pin down several things. A mismatched or unparsable list returns false and leaves `stage`, `blocks.count` and `category` exactly as they were after a previous good load. A percent of "0.5" loads as 0.5 with the thread culture set to a comma-decimal culture. A longer percent list still loads. `gachaBlock` on an object whose first load failed returns null rather than throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 using sg;
@@ -91,21 +92,46 @@
 				return false;
 			}
 			
+			// These are parallel ':'-separated lists, for example "3:5:7" with "10:30:60". The
+			// percent list needs at least as many entries as the block list. Entries are trimmed
+			// and read with the invariant culture, so "0.5" means the same on every device.
+			// Bad data makes load return false and keeps whatever was loaded before.
+			if(string.IsNullOrEmpty(_stage.appearBlocks) || string.IsNullOrEmpty(_stage.appearBlockPercents))
+			{
+				return false;
+			}
+			string[] _appearArray = utillity.Parser.parserFromSplit(_stage.appearBlocks, ":");
+			string[] _appearPercent = utillity.Parser.parserFromSplit(_stage.appearBlockPercents, ":");
+			if(null == _appearArray || null == _appearPercent)
+			{
+				return false;
+			}
+			if(0 == _appearArray.Length || _appearPercent.Length < _appearArray.Length)
+			{
+				return false;
+			}
+
+			ulong[] _idxs = new ulong[_appearArray.Length];
+			float[] _percents = new float[_appearArray.Length];
+			for(int i = 0; i < _appearArray.Length; i ++)
+			{
+				if(false == parseIdx(_appearArray[i], out _idxs[i]))
+				{
+					return false;
+				}
+				if(false == parsePercent(_appearPercent[i], out _percents[i]))
+				{
+					return false;
+				}
+			}
+
 			vStage = _stage;
-			// These are parallel ':'-separated lists, for example "3:5:7" with "10:30:60". The
-			// percent list needs at least as many entries as the block list, and each entry must
-			// parse, otherwise Parse throws.
-			string[] _appearArray = utillity.Parser.parserFromSplit(vStage.appearBlocks, ":");
-			string[] _appearPercent = utillity.Parser.parserFromSplit(vStage.appearBlockPercents, ":");
 			// Cleared first so that reloading does not append to the previous blocks.
 			vBlocks.allRemove();
-			for(int i = 0; i < _appearArray.Length; i ++)
-			{
-				ulong _idx = ulong.Parse(_appearArray[i]);
-				float _percent = float.Parse(_appearPercent[i]);
-
+			for(int i = 0; i < _idxs.Length; i ++)
+			{
 				Extends.Block _ex = new Extends.Block();
-				_ex.load(_idx, _percent);
+				_ex.load(_idxs[i], _percents[i]);
 				vBlocks.push(_ex);
 			}
 			// The sort order sets the roll priority in gachaBlock.
@@ -116,9 +142,38 @@
 			return true;
 		}
 
+		private static bool parseIdx(string _text, out ulong _idx)
+		{
+			_idx = 0;
+			if(null == _text)
+			{
+				return false;
+			}
+			return ulong.TryParse(_text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _idx);
+		}
+		private static bool parsePercent(string _text, out float _percent)
+		{
+			_percent = 0.0f;
+			if(null == _text)
+			{
+				return false;
+			}
+			if(false == float.TryParse(_text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _percent))
+			{
+				return false;
+			}
+			// NaN would make every roll comparison meaningless.
+			return false == float.IsNaN(_percent);
+		}
+
 		public Extends.Block gachaBlock()
 		{
 			if(null == vStage)
+			{
+				return null;
+			}
+
+			if(0 == blocks.count)
 			{
 				return null;
 			}
